Message bodies can only be turned into bytes, or read from bytes, as ASCII. MessageBase already has a BodyEncoding setting with an ASCII and a UNICODE value, but nothing uses it. Any character outside ASCII comes back as '?', and a device that sends UTF-16 text arrives as a string full of nulls. Messages should honour their chosen encoding in both directions. It should also be possible to state the encoding when an incoming or outgoing message is built from bytes. Messages built the way they are today must keep behaving exactly as ASCII.

Today MessageBase stores the body only as a string, m_body. BodyInBytes is a computed view over that string. Its setter calls Encoding.ASCII.GetString on the incoming array, and its getter calls Encoding.ASCII.GetBytes on the string. Next to it sits an Encodings enum with ASCII and UNICODE, a protected m_bodyEncoding field that defaults to ASCII, and a public BodyEncoding property. The comment on the enum admits the problem outright: BodyInBytes does not consult this setting. So the class offers a choice that has no effect, and anyone who sets BodyEncoding to UNICODE gets ASCII bytes anyway.

The cost is concrete. The doc comment on BodyInBytes says "é" round-trips as "?", because ASCII maps every character above 0x7F to '?'. Going the other way, take a device that sends "AB" as UTF-16 little-endian bytes { 0x41, 0x00, 0x42, 0x00 }. The current MessageIn constructor produces a four-character body "A\0B\0" with embedded nulls. That body then travels through ToString and anything else that reads Body. No caller can fix this, short of decoding the bytes itself and assigning Body directly, which skips the constructors that take bytes.

The fix I want is for the byte view to follow BodyEncoding. I'll add a small protected helper on MessageBase that maps m_bodyEncoding to a System.Text.Encoding. UNICODE maps to Encoding.Unicode, which is UTF-16 little-endian and the natural .NET meaning of that enum name. Anything else maps to Encoding.ASCII. The BodyInBytes setter and getter then use that helper instead of hard-coding Encoding.ASCII. A switch with an ASCII default keeps the mapping in one place. It also means a future enum value can't crash the getter; it just falls back to the old behaviour.

I considered adding a separate byte[] field that keeps the raw bytes next to the string. That would change what the class is: the doc comment says plainly that no byte field backs BodyInBytes, and Body is the single source of truth that the setters and ToString work from. Keeping the string as the only store and only changing the conversion is the smaller step. It leaves every existing reader of Body untouched.

The setting is only useful on incoming messages if it is in place before the bytes are decoded. MessageIn's constructor assigns BodyInBytes right away, so setting BodyEncoding afterwards is too late. The received bytes are already a string, and the original bytes are gone. So MessageIn gets a second constructor that takes the body bytes, the vehicle code and an Encodings value. It stores the encoding in m_bodyEncoding first and only then assigns BodyInBytes. The existing two-argument constructor chains to it with Encodings.ASCII. That is exactly the default the field already has, so current callers see no difference.

MessageOut gets the same pair for its byte[] constructor. The existing (driverId, mdtId, byte[]) signature chains to a new four-argument form with Encodings.ASCII. The new form sets the encoding before decoding the bytes. The string constructor needs no new overload: it stores the string as given, and BodyEncoding can be set afterwards to choose how the body is turned back into bytes. Since the getter now reads the current encoding on every call, setting the property later is enough. Its comment currently says the byte constructor "decodes its bytes as ASCII instead", which will no longer hold, so I'll reword it to say the byte constructors decode with the chosen encoding, ASCII unless one is given.

Several comments become false and must be mended. The enum comment has to say that BodyInBytes now follows the setting. The BodyInBytes summary has to say that the getter encodes with BodyEncoding, that the '?' substitution applies under ASCII, and that under UNICODE characters such as "é" survive. The MessageIn constructor comment that says the bytes "are decoded as ASCII" has to name the chosen encoding instead. The note on null input, where null bytes give a null body, stays as it is, because that branch does not change.

Some examples under the new code. With the default ASCII setting, the body "é" still gives { 0x3F } from BodyInBytes, and the four bytes { 0x41, 0x00, 0x42, 0x00 } still give "A\0B\0", so nothing changes for existing callers. Built with Encodings.UNICODE, the same four bytes give the body "AB", and the body "é" gives { 0xE9, 0x00 }. Read back through the setter, that becomes "é" again instead of "?".

There are edge cases. With UNICODE, an odd-length byte array cannot be fully decoded. Encoding.Unicode turns the dangling last byte into the replacement character U+FFFD rather than throwing, so a truncated packet yields a visibly damaged body instead of an exception inside a constructor. That matches how ASCII already degrades bytes it can't map. Switching BodyEncoding after a body has been decoded does not re-decode it. It only changes how the existing string is encoded on the next read of BodyInBytes. That follows from the string being the only store, and it is worth stating in the comment so nobody expects the bytes to be reinterpreted. Null handling is the same under both encodings, because the null checks sit outside the encoding call.

Compatibility looks safe. The connector works with lists of MessageOut and writes back SentSucceeded and Retries. Nothing in those members changes. The three-argument constructors keep their signatures and their ASCII results. Adding a four-argument overload doesn't make any existing three-argument call ambiguous. Whatever currently goes on the wire through BodyInBytes is probably built from default-constructed messages, so its bytes stay ASCII unless a caller opts in. The existing `Encoding` references resolve to System.Text, which the file already imports, and there is no clash with the nested enum, because that enum is named Encodings.

A test should pin down several things. A MessageIn built with the two-argument constructor from { 0x41, 0x00, 0x42, 0x00 } keeps the body "A\0B\0" and BodyEncoding ASCII. The same bytes with Encodings.UNICODE give "AB" and report BodyEncoding UNICODE. A MessageOut built from the string "é" returns { 0x3F } by default, and { 0xE9, 0x00 } once BodyEncoding is set to UNICODE. The four-argument MessageOut byte constructor round-trips "é" through BodyInBytes. A null byte array still yields a null Body under both encodings.

@@ -54,7 +54,8 @@
         public class MessageBase
         {
             /// <summary>
-            /// BodyInBytes does not consult this setting; its conversions use ASCII either way.
+            /// BodyInBytes converts with this setting; ASCII, the default, keeps the old behaviour
+            /// and UNICODE uses UTF-16 little-endian.
             /// </summary>
             public enum Encodings { ASCII, UNICODE };
 
@@ -83,6 +84,21 @@
                 set { m_bodyEncoding = value; }
             }
 
+            /// <summary>
+            /// Returns the System.Text encoding that matches BodyEncoding; values it does not
+            /// know fall back to ASCII.
+            /// </summary>
+            protected Encoding GetBodyTextEncoding()
+            {
+                switch (m_bodyEncoding)
+                {
+                    case Encodings.UNICODE:
+                        return Encoding.Unicode;
+                    default:
+                        return Encoding.ASCII;
+                }
+            }
+
             public string Body
             {
                 get { return m_body; }
@@ -90,8 +106,10 @@
             }
 
             /// <summary>
-            /// No byte field backs this; each get re-encodes Body, and characters outside ASCII
-            /// become '?' in both directions, so "é" round-trips as "?".
+            /// No byte field backs this; each get re-encodes Body with the current BodyEncoding,
+            /// so changing BodyEncoding later changes the bytes but does not re-decode Body.
+            /// Under ASCII characters outside ASCII become '?' in both directions, so "é"
+            /// round-trips as "?"; under UNICODE it round-trips as "é".
             /// </summary>
             public byte[] BodyInBytes
             {
@@ -99,7 +117,7 @@
                 {
                    if (value != null)
                    {
-                      m_body = Encoding.ASCII.GetString(value);
+                      m_body = GetBodyTextEncoding().GetString(value);
                    }
                    else
                    {
@@ -112,7 +130,7 @@
                {
                    if (m_body != null)
                    {
-                       return Encoding.ASCII.GetBytes(m_body); 
+                       return GetBodyTextEncoding().GetBytes(m_body); 
                    }
                    return null;
                }
@@ -144,8 +162,16 @@
 
             // Constructor
             public MessageIn(byte[] body, string vehicleCode)
-            {
-                // Goes through BodyInBytes, so the received bytes are decoded as ASCII.
+                : this(body, vehicleCode, Encodings.ASCII)
+            {
+            }
+
+            // Constructor
+            public MessageIn(byte[] body, string vehicleCode, Encodings bodyEncoding)
+            {
+                // Goes through BodyInBytes, so the received bytes are decoded with bodyEncoding,
+                // which therefore has to be set first.
+                m_bodyEncoding = bodyEncoding;
                 BodyInBytes = body;
                 MdtId = vehicleCode;
                 CreationTime = DateTime.Now;
@@ -174,8 +200,8 @@
             // Constructor
             public MessageOut(int driverId, string mdtId, string body)
             {
-                // The string body is stored as given; the byte constructor below decodes its bytes
-                // as ASCII instead.
+                // The string body is stored as given; the byte constructors below decode their
+                // bytes with the chosen encoding instead, ASCII unless one is given.
                 this.m_body = body;
                 this.m_driverId = driverId;
                 this.m_mdtId = mdtId;
@@ -186,7 +212,15 @@
 
             // Constructor
             public MessageOut(int driverId, string mdtId, byte[] body)
-            {
+                : this(driverId, mdtId, body, Encodings.ASCII)
+            {
+            }
+
+            // Constructor
+            public MessageOut(int driverId, string mdtId, byte[] body, Encodings bodyEncoding)
+            {
+                // Goes through BodyInBytes, so the bytes are decoded with bodyEncoding.
+                this.m_bodyEncoding = bodyEncoding;
                 this.BodyInBytes = body;
                 this.m_driverId = driverId;
                 this.m_mdtId = mdtId;
